The connecting-status debug window has no way to get its log out or to reset it. A context menu is created in the form but has no entries and is never attached, so right-clicking the text box only shows the default edit menu. That menu offers undo, cut, paste and delete on a log nobody should edit, and it cannot clear the log or save it. When a connection attempt goes wrong, people need to save or share the trace and start again with an empty log for the next attempt. The right-click menu should do these jobs instead.

The window is a black, borderless, multiline text box that fills the client area. AppendLog stamps each line with an HH:mm:ss.fff prefix and appends it, and AppendStatusLog turns three numeric codes into padded labels. InitializeComponent also builds a ContextMenuStrip called mcsMenu, owned by the components container. It sets ImageScalingSize, Name and Size on that menu and nothing else. No items are added, no handlers are wired, and dataDisplay.ContextMenuStrip is never assigned. The menu is a placeholder that never does anything.

Because the text box has no strip of its own, right-clicking it shows the native edit menu. That menu offers Undo, Cut, Copy, Paste, Delete and Select All. For a status log, most of those are wrong: cut, paste and delete let the user change the trace by accident. Two things are missing entirely. There is no way to empty the log between connection attempts except closing and recreating the window. There is no way to write the trace to disk except selecting everything, copying, and pasting it into an editor. The window is probably created once by the remote play form, which calls AppendStatusLog with the main, sub and from codes as they arrive. Over a long session the log only grows.

The obvious home for this is the menu that already exists. I will fill mcsMenu with Copy, Select All, a separator, Clear and a "Save Log..." entry, and assign it to dataDisplay.ContextMenuStrip. Assigning a ContextMenuStrip replaces the native text box menu, so Copy and Select All have to be in the new menu, or the user loses abilities they have today. Cut, Paste, Delete and Undo are deliberately left out, because the log is meant to be read rather than edited. Keyboard shortcuts such as Ctrl+C stay with the text box, since I set no ShortcutKeys on the items and so claim no key combinations.

I considered adding buttons or a ToolStrip above the text box. That would change the layout: dataDisplay is docked Fill, and the form's client area is sized to exactly 800 by 450. A tool strip would take space from the log. Since the form already declares a context menu, using it keeps the window looking the same and puts the new commands where a right-click on a text surface leads the user anyway. Making the text box ReadOnly would also block edits, but that is a separate concern from getting the log out and resetting it, so I leave it alone.

The designer code gets the usual shape. There are four ToolStripMenuItem fields and one ToolStripSeparator, each created next to mcsMenu. mcsMenu.SuspendLayout runs before configuration and mcsMenu.ResumeLayout(false) before the form's own ResumeLayout. The items are added with Items.AddRange, each item gets Name, Text and a Click handler, and the Opening event is wired with a CancelEventHandler. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which is already imported. I leave the existing Size of 61 by 4 in place, because a ContextMenuStrip autosizes to its items when shown.

The Opening handler sets which entries are enabled each time the menu opens. Copy is enabled only when dataDisplay.SelectionLength is greater than zero. Select All, Clear and Save are enabled only when TextLength is greater than zero. So a fresh window shows all four entries greyed out, and after one AppendLog call only Copy stays disabled until something is selected. This matters in builds without the DEBUG symbol. There both logging methods are compiled away at their call sites, the window stays empty, and the menu should offer nothing that acts on an empty log.

Copy calls dataDisplay.Copy(). Select All first gives the text box focus and then calls SelectAll. Without the focus call, the default HideSelection behaviour would hide the highlight when the text box is not focused, so the selection would be invisible. Clear calls dataDisplay.Clear(). That removes only what is displayed. The mainStatus, subStatus and areaTable tables and the formatting in AppendStatusLog are untouched, so lines logged after a clear look exactly as before.

Save opens a SaveFileDialog owned by the form, filtered to text files with an all-files fallback. The suggested name is "ConnectingStatus_" plus the current time in yyyyMMdd_HHmmss form plus ".txt". For example, saving at 14:03:27 on 1 May 2024 suggests ConnectingStatus_20240501_140327.txt, which sorts well when several traces are collected. If the user confirms, File.WriteAllText writes dataDisplay.Text. That needs System.IO, which is a new import. WriteAllText uses UTF-8 by default, so the check and cross marks in the sub-status labels come through intact. Lines already end with Environment.NewLine from AppendLog, so the file has one entry per line with no extra handling.

Writing can fail: the target may be read-only, on a removed drive, or locked by another program. An exception escaping a WinForms click handler would show the generic unhandled-exception dialog, or bring down the process depending on configuration. That is too harsh for a debug convenience. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the window's Text, "Connecting Status". The log stays on screen, so the user can try another location. I catch nothing broader, because other failures would point to real bugs.

Threading needs a look because AppendLog can be called from another thread. It checks InvokeRequired and marshals through Invoke, so every append runs on the UI thread. The menu handlers also run on the UI thread. A Clear and an append therefore cannot interleave: an append that arrives while a menu handler runs waits in the message queue and lands after Clear has emptied the box. Save snapshots Text on the UI thread, so the file reflects a consistent moment.

Take a concrete case. Today, if AppendStatusLog(3, 0, 4) is called at 10:15:02.120, the box gets a line starting with "[10:15:02.120]Step: Streaming (3)" and then padding. A right-click shows the native menu, and choosing Delete with the line selected removes it. With the new menu, the same right-click shows Copy (disabled until something is selected), Select All, Clear and Save Log... all enabled. Clear empties the box, and the next AppendStatusLog call writes its line as the first line again. Save Log... on that session writes a file whose single line matches the displayed one character for character.

Disposal needs no new code. The Dispose override disposes the components container, which owns mcsMenu. A ToolStrip disposes the items in its collection when it is disposed. The existing comment saying the container owns the context menu stays true. The file header gets one sentence describing the right-click menu, because it currently describes only the text box and the two logging methods.

Nothing public changes. AppendLog and AppendStatusLog keep their signatures and Conditional("DEBUG") attributes, the constructor is unchanged, and the remote play form's construction and AppendStatusLog calls compile and behave as before. The existing StartTests only declare a ConnectingStatusWindow variable, so they are unaffected.

For tests, I want to pin down a few behaviours. After the menu opens on an empty window, every entry is disabled. After one AppendLog and no selection, only Copy is disabled. Clearing leaves TextLength at zero, and a later append produces exactly one line. Saving the contents to a temporary path writes the same text back byte for byte as UTF-8, including the check mark characters. These tests need a DEBUG build so the AppendLog calls are not compiled away. The handlers are private, so the tests should drive them through the menu items' PerformClick.

@@ -5,11 +5,13 @@
  * through Invoke when called from another thread. Both methods carry Conditional("DEBUG"), so
  * their call sites are compiled away in builds without that symbol and the window then stays
  * empty.
+ * A right-click menu on the text box copies, selects, clears or saves the collected lines.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RemoteplayUI
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly string[] mainStatus;
         private ContextMenuStrip mcsMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem clearMenuItem;
+        private ToolStripMenuItem saveMenuItem;
         /// <summary>
         /// Labels for the sub-status code, again matched by position.
         /// </summary>
@@ -107,6 +114,59 @@
             this.AppendLog(mainText + subText + fromText);
         }
 
+        private void mcsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selection; the other entries need at least some logged text.
+            bool hasText = this.dataDisplay.TextLength > 0;
+            this.copyMenuItem.Enabled = this.dataDisplay.SelectionLength > 0;
+            this.selectAllMenuItem.Enabled = hasText;
+            this.clearMenuItem.Enabled = hasText;
+            this.saveMenuItem.Enabled = hasText;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.dataDisplay.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Focus first, otherwise the selection stays hidden while the box is unfocused.
+            this.dataDisplay.Focus();
+            this.dataDisplay.SelectAll();
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            this.dataDisplay.Clear();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ConnectingStatus_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 keeps the check and cross marks of the sub-status labels.
+                    File.WriteAllText(dialog.FileName, this.dataDisplay.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -122,12 +182,19 @@
             this.components = new Container();
             this.dataDisplay = new TextBox();
             this.mcsMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.menuSeparator = new ToolStripSeparator();
+            this.clearMenuItem = new ToolStripMenuItem();
+            this.saveMenuItem = new ToolStripMenuItem();
+            this.mcsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataDisplay
             // 
             this.dataDisplay.BackColor = Color.Black;
             this.dataDisplay.BorderStyle = BorderStyle.None;
+            this.dataDisplay.ContextMenuStrip = this.mcsMenu;
             this.dataDisplay.Dock = DockStyle.Fill;
             this.dataDisplay.Font = new Font("Consolas", 13F);
             this.dataDisplay.ForeColor = Color.Lime;
@@ -141,8 +208,38 @@
             // mcsMenu
             // 
             this.mcsMenu.ImageScalingSize = new Size(24, 24);
+            this.mcsMenu.Items.AddRange(new ToolStripItem[] { this.copyMenuItem, this.selectAllMenuItem, this.menuSeparator, this.clearMenuItem, this.saveMenuItem });
             this.mcsMenu.Name = "mcsMenu";
             this.mcsMenu.Size = new Size(61, 4);
+            this.mcsMenu.Opening += new CancelEventHandler(this.mcsMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += new EventHandler(this.clearMenuItem_Click);
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.Text = "Save Log...";
+            this.saveMenuItem.Click += new EventHandler(this.saveMenuItem_Click);
             // 
             // ConnectingStatusWindow
             // 
@@ -152,6 +249,7 @@
             this.Controls.Add(this.dataDisplay);
             this.Name = "ConnectingStatusWindow";
             this.Text = "Connecting Status";
+            this.mcsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
